Resetting the vector panel throws away everything the user has set up, including how the arrows look: color map, color method, color, normalizing, flattening and scale factor. Someone who wants a fresh plane and simulation but the same look has to enter all of that again. The panel should have a bindable setting, named KeepDisplayOptionsOnReset, that makes a reset carry those display options over to the new vector. Plane, offset and simulation should still return to their defaults. The setting must be off unless chosen, so that reset behaves as it does today.

Reset clears LayoutRoot.DataContext, sets SelectedSimulation to null and calls CreateNewDataContext. Vector is read from that context, so by the time the new context is built there is no previous vector left to copy from. That is deliberate, and it is what makes Reset fall through to a default vector, but it makes no distinction between where the plot sits and how it looks. The look goes along with the rest.

The class already knows which properties make up the look. When a previous vector is copied, it builds a CFDVector from the old one and then assigns Map, ColorMethod, Color, Normalized, Flatten and Factor. That list is exactly what a gentler reset needs, so I move it into one helper, CopyDisplayOptions, and use it from both paths. Two separate lists would drift as soon as somebody adds a seventh option. The helper keeps the deep clone of the color map, because a shared map would let changes to the new vector reach back into the old one.

The obvious shortcut is to have Reset leave the old vector in place so that the normal copy path runs. I reject it because that path goes through the CFDVector copy constructor, which probably brings the plane and offset along, and its own comment says it leaves SelectedUserPlane as it was. A reset that does not return to the first plane option is no reset. The default branch has to run, with only the six display options laid on top of it.

The other shortcut is to let CreateNewDataContext finish and copy the options onto the result from Reset. That changes the order: in the copy path the options are assigned before the step that falls back to the first completed simulation. Attaching a simulation may well adjust the color map, so I want the same order in both cases. I therefore put the body in a private BuildDataContext that takes an optional source vector, and apply the options at the end of the default branch. The public CreateNewDataContext keeps its signature and passes null, so its callers get what they get now.

Reset must pick up the source before it clears the context, since Vector is null afterwards. I accept a source only if it has a simulation, the same rule the comment in the build method states for ordinary copies. A vector that never had one may not have a usable color map to clone. The consequence is that options set while no simulation is attached are still lost on reset, even with the setting on; I prefer that to cloning a map in an unknown state.

Take a vector with a simulation, Normalized true, Factor 3, the second plane option and some other offset. Today Reset gives a new CFDVector with its own default Normalized and Factor, the plane from PlaneOptions[0] and a PlaneOffset of new LengthPoint(1). With KeepDisplayOptionsOnReset true, the plane and offset come out just the same, but Normalized is true and Factor is 3. With it false, the source stays null, the helper is not called in the default branch, and the result matches today's.

The setting is a plain property that raises PropertyChanged like the others here, so a checkbox in the panel can bind to it; that binding belongs in the markup and still has to be made. One thing to check by hand is a reset that lands on a different simulation from the one the old vector used, because the carried color map may hold a range that suited the earlier data.

Tests should pin down that a reset with the setting off yields default display options, and that with it on all six values arrive while plane and offset are the defaults. They should also check that the new Map is a different instance from the old one, that a source without a simulation is ignored, and that a direct call to CreateNewDataContext still copies the previous vector whatever the setting says.

@@ -4,7 +4,8 @@
  * replacing that context replaces the plot. CreateNewDataContext either copies display options
  * from the previous vector or builds a default one on the first plane option, with its entity type
  * taken from the combobox, then attaches the selected simulation. Plane choice, entity type and
- * simulation reach the current vector through their setters and selection handlers.
+ * simulation reach the current vector through their setters and selection handlers. Reset starts
+ * from the default vector and can carry the display options over to it.
  */
 using Insight;
 using Insight.CFD;
@@ -90,6 +91,20 @@
             }
         }
 
+        private bool keepDisplayOptionsOnReset = false;
+        /// <summary>
+        /// When true, Reset carries the display options of the current vector over to the new one.
+        /// </summary>
+        public bool KeepDisplayOptionsOnReset
+        {
+            get { return keepDisplayOptionsOnReset; }
+            set
+            {
+                keepDisplayOptionsOnReset = value;
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "KeepDisplayOptionsOnReset");
+            }
+        }
+
         public Dictionary<OffsetSystem, string> OffsetSystemDescription { get { return offsetSystemDescription; } }
         /// <summary>
         /// Display text for the two offset systems, looked up by key.
@@ -116,17 +131,39 @@
 
         internal void Reset()
         {
-            // Clearing the vector first leaves CreateNewDataContext nothing to copy, so it
-            // rebuilds from defaults.
+            // Picked up before the context is cleared, because Vector reads from it. As in an
+            // ordinary copy, only a vector that had a simulation counts.
+            CFDVector displaySource = null;
+            if (KeepDisplayOptionsOnReset && Vector != null && Vector.SimulationWrapper != null)
+                displaySource = Vector;
+            // Clearing the vector first leaves BuildDataContext no previous vector to copy, so it
+            // rebuilds from defaults, apart from the display options handed to it.
             LayoutRoot.DataContext = null;
             SelectedSimulation = null;
-            this.CreateNewDataContext();
+            BuildDataContext(displaySource);
+        }
+
+        private static void CopyDisplayOptions(CFDVector source, CFDVector target)
+        {
+            // The deep clone keeps the new vector from sharing the old color map.
+            target.Map = Insight.Common.Utilities.DeepClone<ColorMap>(source.Map);
+            target.ColorMethod = source.ColorMethod;
+            target.Color = source.Color;
+            target.Normalized = source.Normalized;
+            target.Flatten = source.Flatten;
+            target.Factor = source.Factor;
         }
 
         /// <summary>
         /// Generate a new data context, saving component options from previous component if it exists.
         /// </summary>
         public void CreateNewDataContext()
+        {
+            BuildDataContext(null);
+        }
+
+        // displaySource supplies the display options of a default vector; null keeps the defaults.
+        private void BuildDataContext(CFDVector displaySource)
         {
             CFDVector old = Vector;
             LayoutRoot.DataContext = null;
@@ -136,13 +173,7 @@
             {
                 AppViewModel.Viewport.RemoveLabel(old.PreviewLabel, false);
                 LayoutRoot.DataContext = new CFDVector(old);
-                // The deep clone keeps the new vector from sharing the old color map.
-                Vector.Map = Insight.Common.Utilities.DeepClone<ColorMap>(old.Map);
-                Vector.ColorMethod = old.ColorMethod;
-                Vector.Color = old.Color;
-                Vector.Normalized = old.Normalized;
-                Vector.Flatten = old.Flatten;
-                Vector.Factor = old.Factor;
+                CopyDisplayOptions(old, Vector);
             }
             else
             {
@@ -152,6 +183,8 @@
                 SetEntityType();
                 SelectedUserPlane = PlaneOptions[0];
                 Vector.PlaneOffset = new LengthPoint(1);
+                if (displaySource != null)
+                    CopyDisplayOptions(displaySource, Vector);
             }
             // Falls back to the first completed simulation when none is chosen; with none
             // completed the vector gets a null simulation.
